The gauge quietly accepts settings that it cannot draw correctly. A negative Value is stored as it is, so the needle swings below the zero mark, and a large enough negative value pushes the angle out of the range the shadow table covers. A start angle of 360 or more, or a negative one, breaks the single wrap of the angle. A zero or negative needle length draws nothing or a flipped needle. Painting also assumes a resize has already built the back buffer. Bad values should be contained or refused with a clear message, and painting should never fail for lack of a buffer.

The angle math in this control rests on a few assumptions that nothing enforces. Value and the spring timer both compute _angle as the shown value times _step plus _angle0, and then subtract 360 once if the result is 360 or more. _step is 240 divided by _maxValue, so the sweep over the clamped range is at most 240 degrees. The single wrap is enough only when _angle0 lies in 0 up to but not including 360 and the value is not negative. The comment above the shadow band table in OnPaint says as much: the -2, -2 default survives only when _angle falls outside 0 to 360.

Take Value first. The setter clamps the top to _maxValue, and the comment right there says values below zero pass through unchanged. With the default start of 240, a Value of -10 gives -10 × 2.4 + 240 = 216. That is a valid angle, but it sits in the dead zone below the zero mark, so the needle points at a spot that is not on the scale at all. A Value of -150 gives 240 - 360 = -120. The first band, _angle < 30, has no lower bound, so it matches and the shadow takes that band's shift of 1, 1. One caller probably feeds a speed-derived integer straight into Value, so a stray negative reading reaches the dial unfiltered. I clamp the bottom to zero, the same way the top is clamped to _maxValue. Under the new lines, -10 and -150 both store 0 and draw the needle at 240, the zero mark. I prefer clamping to throwing here. The setter already treats the top end that way, a throw from a data feed would be far more disruptive than a pinned needle, and the existing case where 250 reads back as 100 keeps working exactly as it does now.

SetStartAngle is different. An out-of-range start angle is a configuration mistake, not a noisy reading, and no clamp gives a sensible picture for it. With a start of 500, Value 0 gives 500, which wraps once to 140. Value 100 gives 740, which wraps to 380 and is still out of range, so the shadow takes the default and the rotation is off by a full turn from what the bands assume. A negative start gives negative angles for small values. I reject anything below 0 or at 360 and above with an ArgumentOutOfRangeException that states the allowed range. NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through and poison every later angle. The existing comment in that setter, saying that _angle is not recomputed there, stays true, so I leave it alone.

Image_Ac_Height feeds the height argument of both needle DrawImage calls. A zero height draws nothing. A negative height makes GDI+ mirror the image, so the needle would hang from the pivot in the wrong direction with no hint of why. The setter now throws ArgumentOutOfRangeException for zero or less and names the property in the message. The constructor takes its value from the resource image's height, which is positive, so the default path is untouched.

The last gap is the back buffer. OnPaint dereferences g on its first line, and g and tempBMP are created only in OnResize. The class comment and OnPaint's own summary both state that dependency, but nothing in the code checks it. The framework probably raises a resize before the first paint in normal use. Still, if a paint ever comes first, the result is a NullReferenceException inside painting, which surfaces as a broken control rather than as a clear message. I move the buffer creation out of OnResize into a private helper that OnResize calls as before. OnPaint calls the same helper when g is null, or when tempBMP no longer matches the client size under the same Math.Max(1, …) rule. The helper does not invalidate. That matters, because calling it from inside OnPaint must not queue another paint and loop. OnResize still invalidates after rebuilding, so resize behaviour stays the same.

I considered throwing InvalidOperationException from OnPaint when the buffer is missing. An exception inside a paint handler helps nobody, though, and rebuilding the buffer is cheap and is exactly what OnResize would have done anyway. The size check costs two integer comparisons per paint and also guards the 1:1 copy at the end of OnPaint, which assumes the buffer is the size of the client area.

Several comments become false and need mending. OnPaint's summary says it relies on OnResize for the buffer. The shadow comment says a negative Value can push _angle outside 0 to 360. The Value comment says values below zero pass through. The OnResize comment about the buffer's lifetime moves onto the helper, reworded to say who calls it. The isSpring and spring-timer logic needs no change. A clamped _value only means the timer walks down to 0 instead of into negative numbers.

Edge cases: Value 0 is unchanged. SetStartAngle 0 is accepted and 359.9 is accepted, while 360 is refused, which matches the single wrap, since 359.9 + 240 is below 720. Image_Ac_Height 1 is accepted. A client size of zero still gives a 1 × 1 buffer, and the size check in OnPaint compares against the same Math.Max values, so it does not rebuild on every paint.

Tests should pin down the following. Setting Value to -10 reads back 0, and 250 still reads back 100. SetStartAngle throws for -1, for 360 and for NaN, and accepts 0. Image_Ac_Height throws for 0 and -5. A freshly constructed gauge can be drawn with DrawToBitmap without throwing.

@@ -85,15 +85,21 @@
         }
 
         /// <summary>
-        /// Relies on g and tempBMP from OnResize, and on g starting each paint with an identity
-        /// transform.
+        /// Uses g and tempBMP, rebuilding them if they are missing or no longer match the client
+        /// size, and relies on g starting each paint with an identity transform.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // ------------------
             // 0 - calculations
 
-            
+            // The buffer normally comes from OnResize; if a paint arrives first, or the client
+            // size no longer matches it, it is rebuilt here instead of failing on a null g.
+            if (g == null || tempBMP.Width != Math.Max(1, this.ClientSize.Width)
+                || tempBMP.Height != Math.Max(1, this.ClientSize.Height))
+            {
+                CreateBuffer();
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // ---------------------
@@ -110,8 +116,8 @@
             g.RotateTransform(_angle - 180);
 
             // The shadow shift is picked per 30-degree band of _angle, e.g. 120 falls in the
-            // 120-150 band and gives (2, -1). The -2, -2 default survives only when _angle is
-            // outside 0 to 360, which a negative Value can produce.
+            // 120-150 band and gives (2, -1). The -2, -2 default is only a fallback: Value is
+            // clamped at zero and SetStartAngle is kept below 360, so _angle stays within 0 to 360.
             int offsetx_sh = -2;
             int offsety_sh = -2;
             if (_angle < 30)
@@ -214,10 +220,15 @@
             get { return _value; }
             set
             {
-                // Only the top is clamped; values below zero pass through unchanged.
+                // Both ends are clamped: below zero the needle would point under the zero mark,
+                // and far enough below it the angle would leave the range the shadow bands cover.
                 if (value > _maxValue)
                 {
                     _value = _maxValue;
+                }
+                else if (value < 0)
+                {
+                    _value = 0;
                 }
                 else
                 {
@@ -270,9 +281,19 @@
         protected override void OnResize(System.EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // Painting draws into this bitmap through g and then copies it to the screen, so both
-            // must exist before the first paint. They are at least 1 x 1, as a Bitmap can't be
-            // empty, and the previous pair is released.
+            CreateBuffer();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Painting draws into tempBMP through g and then copies it to the screen. Called from
+        /// OnResize and, when the buffer is missing or stale, from OnPaint; it does not invalidate,
+        /// so calling it during a paint queues no further paint.
+        /// </summary>
+        private void CreateBuffer()
+        {
+            // Both are at least 1 x 1, as a Bitmap can't be empty, and the previous pair is
+            // released.
             if (g != null)
             {
                 g.Dispose();
@@ -281,7 +302,6 @@
             // g and tempBMP are paired; each pair is recreated and released together.
             tempBMP = new Bitmap(Math.Max(1, this.ClientSize.Width), Math.Max(1, this.ClientSize.Height));
             g = Graphics.FromImage(tempBMP);
-            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -390,7 +410,15 @@
         public int Image_Ac_Height
         {
             get { return _ac_height; }
-            set { _ac_height = value;
+            set {
+                // A zero length draws nothing and a negative one mirrors the needle back over the
+                // pivot, so both are refused rather than drawn wrongly.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Image_Ac_Height must be greater than zero.");
+                }
+                _ac_height = value;
                 this.Invalidate();
             }
         }
@@ -420,6 +448,13 @@
         {
             get { return _angle0; }
             set {
+                // The angle is wrapped only once below 360, which holds only for a start in
+                // 0 to 360; NaN fails every comparison and is checked on its own.
+                if (float.IsNaN(value) || value < 0 || value >= 360)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SetStartAngle must be at least 0 and below 360 degrees.");
+                }
                 // _angle is not recomputed here, so the needle moves to the new start only on the
                 // next Value set or tick.
                 _angle0 = value;
